When the smart layouter makes its overlap pass, it hides data labels that intersect axis labels but never compares data labels with each other. Two labels that still collide after being moved are both drawn, and neither can be read. In that same pass, keep one label of a colliding pair and hide the other, favouring a label that still sits at its original position. Labels that merely touch, or overlap by one unit or less, should both stay. Labels already hidden must not push others out, and layout calls without the overlap request should show the same labels as today.

The layouter has a notion of an overlap pass already. `_keepOverlappedState` raises `keepHidden`, and the next `_layout` call lowers it again and remembers the request in the local `keepOverlapped`. The comment on the field says what that request buys today: labels that intersect axis labels are hidden as well. Despite the word overlapped in both names, the request has no effect on two data labels that sit on top of each other.

That matters because the overlap pass is probably the last word on a layout: the frame loop most likely raises the flag once the labels have stopped moving, which still has to be checked. Moving labels apart cannot always succeed. In a crowded plot there may simply be no free space, and then two texts end up printed over one another. One readable label is worth more than two unreadable ones, so this pass is where the collision should be resolved.

The natural spot is between the point where the per-label flags are decided and the point where the packs are updated. The comment there states that updating runs only after every hidden flag is decided, and that order has to hold. A second step guarded by `keepOverlapped` fits exactly in that gap, so the packs pick up the final flags in the same update and `draw` needs no change.

I considered testing for collisions while the first loop is still walking the packs, but that makes the result depend on unfinished decisions. A label would be compared with others whose flags may still hold the value from the previous call. Running afterwards means a label that is already hidden, for whatever reason, can be skipped outright. It claims no space, so it cannot push out a neighbour that would have been perfectly readable.

The algorithm is a greedy one. I walk the packs in a priority order and keep a list of those that stay shown. A pack that overlaps something in that list gets its `hidden` flag set; otherwise it joins the list. Comparing only with kept labels handles chains properly: if A covers part of B and B covers part of C, but A and C are apart, then with equal priority A stays, B goes and C stays. Comparing every pair without regard to what was already hidden would lose C for no reason.

For the order, plain pack order would work but would be arbitrary. The class already knows something useful: `originalPositions` holds where each label started, aligned by index with `packs`. A label still at its starting point is the easiest one to associate with its data, while a displaced one has already lost some of that. So undisturbed labels go first, then the displaced ones, with pack order preserved inside each group. The outcome is then predictable for the same input.

The question of whether a label has left its starting point is already answered inside `_updateConnectingLines`, which fetches the position, checks it for null and compares it with the original. I move that into one helper, `_isDisplaced`, and use it in both places. The connecting line flag still comes out false for a label with no position or an unchanged one, and true for one that moved. It is now assigned once instead of being reset and then raised, and the final value is the same for every case.

For the collision itself I compare the boxes of the two packs. A strict test with no slack would be too eager here, because labels that have been pushed apart can easily finish with a sliver of shared space that no reader would notice. I therefore require the overlap to be deeper than one unit on both axes, held in a named constant. The weakness of boxes is that, if labels can be rotated and the box is their bounding rectangle, two slanted labels may count as colliding when their texts do not. I accept that, since erring towards hiding is the safer side for legibility.

Take two labels inside the plot area and clear of the axis labels. The first has left 10, right 50, top 20, bottom 34 and has been displaced. The second has left 40, right 80, top 24, bottom 38 and is still at its original position. Today nothing compares them, so both are drawn and share a strip ten units wide. With the new step the second is visited first and kept. The first is then tested: 11 is below 80, 41 is below 50, 21 is below 38 and 25 is below 34, so it is hidden.

Now shift the second label so that its left edge is 49.5. The horizontal test becomes 50.5 below 50, which fails, so both labels stay. At a left edge of exactly 49 the test is 50 below 50, which fails too, so an overlap of exactly one unit is tolerated. At 48 it becomes 49 below 50, and the displaced label disappears. Labels that only share an edge are well inside the tolerated range.

Favouring undisturbed labels has a price that I want to be plain about. If an undisturbed label lies between two displaced ones and overlaps both, it alone survives, where pack order might have kept the outer two. Maximising the number of labels would need a proper search, and it would tend to sacrifice exactly the labels that are best placed. I prefer the simple rule, which a user can understand from looking at the chart.

Calls that do not carry the request behave as they do now, because the new step is guarded by the same local that is set only when `keepHidden` was raised. The flag remains one-shot, so a later ordinary call does not run the collision test. Labels without a shape are passed over as well; they keep their flag and occupy nothing. The cost is at worst quadratic in the number of shown labels, but it is paid only on the requested pass and only against labels that were kept.

Several comments describe the request purely in terms of axis labels, and they would become misleading. The file header, the field summary for `keepHidden` and the remark where the flag is cleared all need to mention both tests. The summary on `originalPositions` names a single reader of the index alignment, and there are now two. Nothing about the signatures of `_init` or `_layout` has to move, so callers compile as before.

Tests should pin down the pair above in both pack orders, to show that the undisturbed label wins either way, and two displaced labels, where the earlier one wins. They should cover overlaps of one unit and slightly more, a chain of three, and a label already hidden for leaving the plot area that must not hide its neighbour. One case should run `_layout` without the request and expect both colliding labels to be shown. A last one should check that curve connecting lines still appear only for labels that moved.

@@ -5,7 +5,7 @@
  * whether the plot view's rectangle changed and, the first time it did, starts _loop either at
  * once or through an animation frame. It then sets every pack's hidden flag, updates the packs and
  * calls draw. _keepOverlappedState sets keepHidden, a one-shot flag that the next _layout reads
- * and clears.
+ * and clears; that call also hides labels that intersect axis labels or overlap other labels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private readonly double limitTime;
         private List<SmartLabelPack> packs;
         /// <summary>
-        /// Index-aligned with packs: _updateConnectingLines compares packs[i] with
-        /// originalPositions[i].
+        /// Index-aligned with packs: _updateConnectingLines and _packsByPriority compare packs[i]
+        /// with originalPositions[i].
         /// </summary>
         private List<IPoint> originalPositions;
         /// <summary>
@@ -42,9 +42,14 @@
         private List<IShape> shapes;
         private double moved;
         /// <summary>
-        /// Makes the next _layout also hide labels that intersect axis labels; that call clears it.
+        /// Makes the next _layout also hide labels that intersect axis labels or overlap other
+        /// labels; that call clears it.
         /// </summary>
         private bool keepHidden;
+        /// <summary>
+        /// Two labels collide only when their boxes overlap by more than this on both axes.
+        /// </summary>
+        private const double overlapTolerance = 1;
         public _BELROVANLabelSmartLayouter(IPlotView plotView, Options.IGCESDataLabelOption option)
         {
             shapes=new List<IShape>();
@@ -115,7 +120,7 @@
             // 判断是否使用上次重叠的隐藏状态
             if (this.keepHidden)
             {
-                // Cleared here, so the axis-label test applies to this call only.
+                // Cleared here, so the axis-label and label overlap tests apply to this call only.
                 this.keepHidden = false;
 
                 keepOverlapped = true;
@@ -184,6 +189,12 @@
                 }
             }
 
+            // Runs after the loop above, so labels it has hidden claim no space.
+            if (keepOverlapped)
+            {
+                this._hideOverlappedLabels();
+            }
+
             // Runs only after every hidden flag is decided.
             foreach (var n in this.packs)
             {
@@ -203,6 +214,80 @@
         private void _keepOverlappedState()
         {
             this.keepHidden = true;
+        }
+
+        /// <summary>
+        /// Hides every shown label that overlaps a label already kept. Packs that are hidden or
+        /// have no shape are left as they are and claim no space.
+        /// </summary>
+        private void _hideOverlappedLabels()
+        {
+            var kept = new List<SmartLabelPack>();
+
+            foreach (var pack in this._packsByPriority())
+            {
+                if (pack.hidden || pack.shape() == null)
+                {
+                    continue;
+                }
+
+                if (this._overlapsAny(pack, kept))
+                {
+                    pack.hidden = true;
+                }
+                else
+                {
+                    kept.push(pack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the packs still at their original position first, then the displaced ones; each
+        /// group keeps the order of packs.
+        /// </summary>
+        private List<SmartLabelPack> _packsByPriority()
+        {
+            var result = new List<SmartLabelPack>();
+            var displaced = new List<SmartLabelPack>();
+
+            for (var i = 0; i < this.packs.Count; i++)
+            {
+                var pack = this.packs[i];
+                var group = this._isDisplaced(pack, this.originalPositions[i]) ? displaced : result;
+                group.push(pack);
+            }
+
+            result.AddRange(displaced);
+            return result;
+        }
+
+        private bool _overlapsAny(SmartLabelPack pack, List<SmartLabelPack> others)
+        {
+            var box = pack.box();
+
+            foreach (var other in others)
+            {
+                var otherBox = other.box();
+
+                // Strict, so an overlap of exactly overlapTolerance is still accepted.
+                if (box.left + overlapTolerance < otherBox.right &&
+                    otherBox.left + overlapTolerance < box.right &&
+                    box.top + overlapTolerance < otherBox.bottom &&
+                    otherBox.top + overlapTolerance < box.bottom)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A pack with no position does not count as displaced.
+        private bool _isDisplaced(SmartLabelPack pack, IPoint originalPosition)
+        {
+            var position = pack.position();
+            return position != null && !position.equalsWith(originalPosition);
         }
 
         private bool _isSlow(SmartLabelPack pack)
@@ -236,17 +321,10 @@
             {
                 for (var i = 0; i < labelPacks.Count; i++)
                 {
-                    // Reset first, so a label back at its original position, or one with no
-                    // position, shows no line.
-                    labelPacks[i].label.showConnectingLine = false;
-                    var position = labelPacks[i].position();
-                    if (position != null)
-                    {
-                        if (!position.equalsWith(originalPositions[i]))
-                        {
-                            labelPacks[i].label.showConnectingLine = true;
-                        }
-                    }
+                    // A label back at its original position, or one with no position, shows no
+                    // line.
+                    labelPacks[i].label.showConnectingLine =
+                        this._isDisplaced(labelPacks[i], originalPositions[i]);
                 }
             }
         }
